The board tests repeat the same boilerplate throughout. Path queries are written out with an out variable and a separate assertion every time. "No path" cases check for an empty result in a different way each time. Two hand-written bounded stepping loops wait for a condition. The Frost slow range and the burn and poison health windows are spelled out again in each test. This makes the intent hard to read and lets the checks drift apart: one path lookup already skips checking that a path was found. I want these shared checks expressed once and applied uniformly, with no check dropped or loosened.

Several tests in this class build the same small scaffolding by hand. J14, J16 and the path-rules test each declare a `Vector2[] path`, call `AStarPathFinder.GetOrCreatePath` with `GameEnums.EnemyType.Ground` and an out argument, and then read the path. Two of them wrap the call in `Assert.True`. J16 does not: it ignores the return value and indexes `path[3]` directly. If the lookup ever failed there, the test would stop with an index exception rather than a clear assertion about the missing path. That is the drift I want to remove.

The failure side has the same shape. The path-rules test checks a blocked Air path with `Assert.False`, `Assert.NotNull` and `Assert.Empty`. It then checks the null-target case with only `Assert.False` and `Assert.Empty`, so the "empty array, not null" promise is pinned for one case and not the other. J17 has two copies of `for (int i = 0; i < 60 * 60 && …; i++) { Engine.Step(); }`, each with its own stopping condition.

The Frost slow is asserted as `Assert.InRange(…, 0.5f, 0.51f)` in both J16 and the burn test. The burn test also repeats `Assert.InRange(enemy.InstanceHealth, health - X, health - Y)` three times, with the bounds written as subtractions that have to be read backwards to see the expected loss.

The fix is a handful of private static helpers next to `TilesOf` and `Spawn`, which are already where this class keeps its shared test machinery. `GroundPath(from, to)` asserts that a ground path exists and returns it. `AssertNoPath(from, to, type)` asserts the false result, a non-null path and an empty path in one place. `StepsUntil(limit, done)` steps the engine until a condition holds or the limit is reached. `AssertFrostSlowed(speed)` holds the 0.5 to 0.51 window. `AssertHealthLost(enemy, from, least, most)` states the expected loss as a range of amounts lost.

I considered reusing `TestGame.StepUntil`, which J15 already calls, for the J17 loops. I don't know its bound or whether it checks before or after stepping, and J17 relies on an explicit 3600-step ceiling so a broken game ends the loop rather than hanging. A local helper that keeps the exact `i < limit && !done()` shape preserves that. The name `StepsUntil` with the limit as the first argument keeps it visibly different from the `TestGame` method.

The helper's loop checks the condition before each step, as the present loops do. I translate the conditions by negation. The first loop runs while `CurrentPlayer.Health == health`, so its done condition is `CurrentPlayer.Health != health`. The second runs while `ended == null`, so it becomes `ended != null`. For a NaN health both forms stop at once, so they agree even there. The lambda captures `ended`, which the `OnGameEnded` handler already captures, so it sees the handler's assignment.

For the path helpers, `GroundPath` always asserts success. In J14 and in the first path-rules query that is exactly what happens today. In J16 it adds the missing check. I also add `Assert.True(path.Length >= 4)` there, because the comment already says the test needs at least four points. With that assertion a too-short path fails with a clear message instead of an out-of-range index. Both are sharper checks, not looser ones.

`AssertNoPath` also asserts non-null for the null-target case. The comment above the Air check already says that on failure the path is an empty array, not null, so extending that to the null target pins the same rule. While the wall is in place I also check that a Ground path across it fails. A wall of `Wa` tiles over the whole `x = 2` column should block ground movement if it blocks air. I put this check after the original Air check, so the Air check still runs first after `IsDirty` is set by hand, exactly as now.

Take the burn test's first window as an example. Today it is `InRange(InstanceHealth, health - 28f, health - 26f)`. Under the new helper it is `AssertHealthLost(enemy, health, 26f, 28f)`, which computes `from - most` as `health - 28f` and `from - least` as `health - 26f`. The float arithmetic is identical, so the accepted interval is bit for bit the same. The other two windows map the same way: 53 to 56 after ninety steps of burn, and 29 to 31 for the poison.

For Frost, J16 records the lowest `SpeedModifier` over 300 steps and asserts it lies in 0.5 to 0.51. The burn test does the same with the speed after 150 steps. Both become `AssertFrostSlowed`, and the window stays 0.5 to 0.51. The J16 comment about a small tolerance moves onto the helper, and the test's own comment shortens to say the lowest speed must be the Frost slow.

In J14, the loop over `CoreMap` keeps `Assert.NotEmpty(mapping.Value)` and the final comparison of the last path point with the target's 2D position. Only the declaration and the success assertion fold into `GroundPath`. The first ground query in the path-rules test likewise keeps its three assertions on the first point (0, -44), the last point (176, -44) and a length of 5.

I leave the shield test's `Assert.Equal(health - 85f, …, 3)` checks alone. They compare exact losses at three decimals rather than a window, and forcing them into the range helper would change how they compare. The seed-search loop and the distance checks in J16 appear once each, so extracting them would not remove any duplication.

Nothing outside this class calls these private members, and no test name, public member or `AllLayouts` changes. The helpers call only `Assert`, `Engine.Step` and `AStarPathFinder.GetOrCreatePath`, which the file already uses in the same way, plus `Func<bool>` from the existing `System` import.

After the change, every `GetOrCreatePath` query in the class either states that it expects a path and gets one back, or states that it expects none and checks false, non-null and empty together. A future test that forgets one of those checks becomes harder to write.

@@ -65,6 +65,56 @@
     }
 
     /// <summary>
+    /// Steps the engine one step at a time until the condition holds, for at most the given number
+    /// of steps. The condition is checked before each step, so no step runs once it holds.
+    /// </summary>
+    private static void StepsUntil(int limit, Func<bool> done)
+    {
+        for (int i = 0; i < limit && !done(); i++)
+        {
+            Engine.Step();
+        }
+    }
+
+    /// <summary>
+    /// Asks the path finder for a ground path between two tiles, asserts that one was found, and
+    /// returns it.
+    /// </summary>
+    private static Vector2[] GroundPath(Tile from, Tile to)
+    {
+        Vector2[] path;
+        Assert.True(AStarPathFinder.GetOrCreatePath(from, to, GameEnums.EnemyType.Ground, out path));
+        return path;
+    }
+
+    /// <summary>
+    /// Asserts that the path finder finds no path of the given type: the call gives false, and the
+    /// path is an empty array, not null.
+    /// </summary>
+    private static void AssertNoPath(Tile from, Tile to, GameEnums.EnemyType type)
+    {
+        Vector2[] path;
+        Assert.False(AStarPathFinder.GetOrCreatePath(from, to, type, out path));
+        Assert.NotNull(path);
+        Assert.Empty(path);
+    }
+
+    // The Frost slow is 0.5, checked within a small tolerance above it.
+    private static void AssertFrostSlowed(float speedModifier)
+    {
+        Assert.InRange(speedModifier, 0.5f, 0.51f);
+    }
+
+    /// <summary>
+    /// Asserts that the enemy has lost at least the least and at most the most health since it
+    /// had the given starting health.
+    /// </summary>
+    private static void AssertHealthLost(EnemyBase enemy, float from, float least, float most)
+    {
+        Assert.InRange(enemy.InstanceHealth, from - most, from - least);
+    }
+
+    /// <summary>
     /// One argument row per Layouts value, so the theory runs once for every layout, including any
     /// that are added later.
     /// </summary>
@@ -88,8 +138,7 @@
         foreach (var mapping in EnemyManager.Instance.CoreMap)
         {
             Assert.NotEmpty(mapping.Value);
-            Vector2[] path;
-            Assert.True(AStarPathFinder.GetOrCreatePath(mapping.Key, mapping.Value[0], GameEnums.EnemyType.Ground, out path));
+            var path = GroundPath(mapping.Key, mapping.Value[0]);
             Assert.Equal((Vector2)mapping.Value[0].TileTransform.position, path[path.Length - 1]);
         }
     }
@@ -149,10 +198,10 @@
         // 30 more steps must bring the enemy closer to the player's first core.
         Assert.True(walked < before);
 
-        Vector2[] path;
         // The path starts at the enemy's own tile, so path[3] is three tiles further along its
-        // route; this needs a path of at least four points.
-        AStarPathFinder.GetOrCreatePath(Board.FindTile(enemy.transform.position), enemy.Target, GameEnums.EnemyType.Ground, out path);
+        // route; the path must be found and have at least four points.
+        var path = GroundPath(Board.FindTile(enemy.transform.position), enemy.Target);
+        Assert.True(path.Length >= 4);
         var blocked = Board.FindTile(path[3]);
         CurrentPlayer.BuildTower(blocked, GameEnums.Towers.Frost);
         // Building on a tile marks the path finder dirty, so paths are worked out again.
@@ -168,8 +217,8 @@
             slowest = Mathf.Min(slowest, enemy.SpeedModifier);
         }
         Assert.True(Vector2.Distance(enemy.transform.position, core) < walked);
-        // The lowest speed seen must be 0.5 within a small tolerance, which is the Frost slow.
-        Assert.InRange(slowest, 0.5f, 0.51f);
+        // The lowest speed seen must be the Frost slow.
+        AssertFrostSlowed(slowest);
     }
 
     // Each type's health grows once per wave, however often its stats are scaled for that wave.
@@ -206,20 +255,14 @@
 
         EnemyManager.Instance.StartNextWave();
         // Bounded at 3600 steps, and stops as soon as the player's health changes.
-        for (int i = 0; i < 60 * 60 && CurrentPlayer.Health == health; i++)
-        {
-            Engine.Step();
-        }
+        StepsUntil(60 * 60, () => CurrentPlayer.Health != health);
         Assert.True(CurrentPlayer.Health < health);
         // Losing some health must not end the game.
         Assert.Null(ended);
 
         // At 1 health, the next enemy that reaches a core is expected to end the game with Lose.
         CurrentPlayer.Health = 1;
-        for (int i = 0; i < 60 * 60 && ended == null; i++)
-        {
-            Engine.Step();
-        }
+        StepsUntil(60 * 60, () => ended != null);
         Assert.Equal(GameEnds.Lose, ended);
         Assert.Equal(GameState.Over, GDGameManager.Instance.GameState);
     }
@@ -270,9 +313,8 @@
     public void PathsGoOverPassableTilesToTheTargetAndAreEmptyWhenBlocked()
     {
         var tiles = SmallBoard();
-        Vector2[] path;
-
-        Assert.True(AStarPathFinder.GetOrCreatePath(tiles[0, 1], tiles[4, 1], GameEnums.EnemyType.Ground, out path));
+
+        var path = GroundPath(tiles[0, 1], tiles[4, 1]);
         // The path includes both end tiles, and its five points are the straight middle row: from
         // (0, -44) to (176, -44).
         Assert.Equal(new Vector2(0f, -44f), path[0]);
@@ -288,15 +330,13 @@
         // takes the wall into account.
         AStarPathFinder.IsDirty = true;
 
-        // Air paths are blocked by the wall as well. On failure the path is an empty array, not
-        // null.
-        Assert.False(AStarPathFinder.GetOrCreatePath(tiles[0, 1], tiles[4, 1], GameEnums.EnemyType.Air, out path));
-        Assert.NotNull(path);
-        Assert.Empty(path);
+        // Air paths are blocked by the wall as well, and so are ground paths. On failure the path
+        // is an empty array, not null.
+        AssertNoPath(tiles[0, 1], tiles[4, 1], GameEnums.EnemyType.Air);
+        AssertNoPath(tiles[0, 1], tiles[4, 1], GameEnums.EnemyType.Ground);
         Assert.False(AStarPathFinder.TestPath(tiles[0, 1], tiles[4, 1]));
-        // A null target gives false and an empty path.
-        Assert.False(AStarPathFinder.GetOrCreatePath(tiles[0, 1], null, GameEnums.EnemyType.Ground, out path));
-        Assert.Empty(path);
+        // A null target gives false and an empty path, not null.
+        AssertNoPath(tiles[0, 1], null, GameEnums.EnemyType.Ground);
     }
 
     [Fact]
@@ -309,10 +349,10 @@
         // Runner armour is 10: burn deals 60 a second less a tenth, for its one second.
         enemy.ApplyBurn(60f, 1f);
         TestGame.Drive(enemy, 30);
-        Assert.InRange(enemy.InstanceHealth, health - 28f, health - 26f);
+        AssertHealthLost(enemy, health, 26f, 28f);
         // After 90 steps in all, the loss is only about 54, because the burn lasted one second.
         TestGame.Drive(enemy, 60);
-        Assert.InRange(enemy.InstanceHealth, health - 56f, health - 53f);
+        AssertHealthLost(enemy, health, 53f, 56f);
 
         // Poison takes the armour away.
 
@@ -320,12 +360,12 @@
         enemy.ApplyPoison(30f, 1f);
         // Ninety steps outlast the one-second poison, so the full 30 is lost, with no armour cut.
         TestGame.Drive(enemy, 90);
-        Assert.InRange(enemy.InstanceHealth, health - 31f, health - 29f);
+        AssertHealthLost(enemy, health, 29f, 31f);
 
         // Frost damage slows for three seconds, then the speed comes back.
         enemy.AttemptToDamage(1f, GameEnums.DamageType.Frost);
         TestGame.Drive(enemy, 150);
-        Assert.InRange(enemy.SpeedModifier, 0.5f, 0.51f);
+        AssertFrostSlowed(enemy.SpeedModifier);
         TestGame.Drive(enemy, 150);
         // After the second 150 steps, the speed must be back above 0.75.
         Assert.True(enemy.SpeedModifier > 0.75f);
